When the project chooser returns null, nobody can tell afterwards whether the user cancelled, nothing was selected, or the chosen label had no matching entry in the values list. Labels and values must be kept parallel by the caller, but a mismatch fails silently. The dialog should leave a trace record of why it returned nothing and warn when the lists differ in length. Return values must stay exactly as they are.

PromptUser takes two parallel lists, fills the list box from labels, and after ShowDialog maps the selected index back into values. One condition packs three checks together: the dialog result is OK, the index is not negative, and the index is below values.Count. If any of them fails it returns null. That guard is deliberate, and the comment says a short values list gives null instead of throwing. The cost is that the caller gets the same null for a plain Cancel and for a caller bug where labels outnumber values. Callers probably treat null as "the user backed out", so a mismatch just looks like the dialog doing nothing.

I want diagnostics in two spots. The first is right after the list is filled. If values is non-null and its Count differs from labels.Count, a warning goes out at once, naming the title and both counts. That catches the mistake even when the user never picks the affected entry. The second is the exit path. I split the compound condition into an early return on a non-OK result, which logs the result, and a range check on the index, which warns with the index and the values count. Only after both comes the lookup. I use System.Diagnostics.Trace with full qualification, matching how the designer code already spells out System.Windows.Forms types, so no new import is needed. Trace listeners are configurable, which keeps this quiet in normal use. Throwing on a mismatch is the other option the code suggests, but it would change what callers get, and the comment says the null is intended.

I have to keep the results identical. ShowDialog still runs once and first. SelectedIndex is read after the dialog closes, as before. Every path that returned null still returns null, and the lookup still uses the same index. The null check on values in the first spot matters. Without it, a null values list would throw before the dialog shows, whereas today it only throws after OK is pressed. With the guard, a null values list behaves as it does today: the values.Count in the range check throws only once OK is chosen, just as the old condition did. A null labels list still fails in the foreach before either new check runs.

Take the VSSolution-style call, with the prompt "Please Select a EA Project to load:", three labels and two values, where the user picks the third entry. Today that returns null with no record. With the change, the title becomes "Please Select a EA Project to load". A warning names that title with 3 labels and 2 values before the dialog shows. After OK, a second warning reports that index 2 has no value among 2. The result is still null. If the user instead presses Cancel with matching lists, the result is null again, and a single informational line says the dialog closed with Cancel.

A test should attach a listener to Trace and check three cases. Matching lists with a valid choice write nothing and return the right element. A mismatch writes the count warning. A cancel writes one line and returns null. All of this needs no changes outside PromptUser, and the lines callers already use still compile and behave the same.

@@ -43,6 +43,14 @@
             {
                 this.lbChoices.Items.Add(label);
             }
+            if (values != null && labels.Count != values.Count)
+            {
+                // A mismatch is not fatal, but a label without a matching value can only yield
+                // null, which the caller cannot tell apart from a cancel.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChooseString: '{0}' has {1} labels but {2} values.",
+                    this.Text, labels.Count, values.Count);
+            }
             if (this.lbChoices.Items.Count > 0)
             {
                 // Setting the index raises SelectedIndexChanged, which enables OK; with no labels
@@ -50,13 +58,24 @@
                 this.lbChoices.SelectedIndex = 0;
             }
 
+            DialogResult result = ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ChooseString: '{0}' closed with {1}.", this.Text, result);
+                return null;
+            }
+            int index = this.lbChoices.SelectedIndex;
             // The bound check makes a values list shorter than labels give null instead of
-            // throwing.
-            if (ShowDialog() == DialogResult.OK && this.lbChoices.SelectedIndex >= 0 && this.lbChoices.SelectedIndex < values.Count)
+            // throwing; the trace records which index had no value.
+            if (index < 0 || index >= values.Count)
             {
-                return values[this.lbChoices.SelectedIndex];
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChooseString: '{0}' accepted index {1}, which has no value among {2}.",
+                    this.Text, index, values.Count);
+                return null;
             }
-            return null;
+            return values[index];
         }
 
         private void lbChoices_SelectedIndexChanged(object sender, EventArgs e)
